The island can cycle a player's repeat mode, but it has no way to see or change shuffle. Many players report shuffle through the same system media session, and users who switch between ordered albums and shuffled playlists must go back to the player window to do it. The media service should report whether shuffle is on for the attached session and whether the player lets it be changed. It should also offer a way to toggle it. This should work like repeat does: nothing shows when no session is attached, and the state updates only when the player accepts the change.

Today the service reads repeat support from each playback info snapshot. In `ReadPlayback` it stores `info.AutoRepeatMode` into `_repeat` and `info.Controls.IsRepeatEnabled` into `_canRepeat`. It exposes both through the `Repeat` and `CanRepeat` properties, which return null or false whenever `_session` is null. `CycleRepeat` asks the session for the next mode and updates the cache only if the player says yes. The same playback info also carries `IsShuffleActive` and `Controls.IsShuffleEnabled`, and the session has `TryChangeShuffleActiveAsync`. The service ignores all three, so the UI has nothing to build a shuffle button on.

The natural shape is to mirror repeat as closely as possible. I add a nullable `_shuffle` next to `_repeat` and a `_canShuffle` next to `_canRepeat`. Both are filled in `ReadPlayback` right after the two lines that already read repeat. That way every path that refreshes playback also refreshes shuffle: attach, `OnPlaybackChanged` and the periodic re-attach in `PollLegacy`. No new event wiring is needed. I keep `_shuffle` as `bool?` instead of collapsing it to false. A player that does not report the state differs from one that reports "off", and `Repeat` already keeps that difference by being nullable.

The public side is a `Shuffle` property and a `CanShuffle` property. Both take the lock and hide the values when `_session` is null, exactly as `Repeat` and `CanRepeat` do. The toggle is a new async-void method beside `CycleRepeat`, in the same style. It captures `_session` into a local and returns when there is none. It computes the target as `_shuffle != true`, awaits `TryChangeShuffleActiveAsync`, and on success stores the target under the lock and raises `Changed`. Any exception is swallowed, as elsewhere. I considered a setter taking an explicit bool. A toggle matches how the UI calls `TogglePlayPause` and `CycleRepeat`, though, and the caller does not have to read state first.

One difference from `CycleRepeat` is deliberate. When the cache is written, I check that the captured session is still `_session`. The await can outlast an `Attach`. Without the check, a stale "true" could land on a newly attached session that never had shuffle turned on. `Seek` and `ReadPropertiesAsync` already guard their late writes the same way, so the check fits the file. I do not retrofit that check into `CycleRepeat`, because the task is shuffle only.

`Attach` clears most cached fields before reading the new session. The repeat fields are not cleared there. For the new shuffle fields I clear them, setting `_shuffle` to null and `_canShuffle` to false. The reason is that `ReadPlayback` wraps everything in a try/catch. If `GetPlaybackInfo` throws for the new session, the old session's shuffle state would otherwise survive and be shown against the wrong player. After the reset, a failing read leaves shuffle unknown and not controllable, which is the honest answer.

Two examples. Take a player that reports `IsShuffleActive` false and `IsShuffleEnabled` true. Today nothing about shuffle reaches callers. With the new code, `Shuffle` is false and `CanShuffle` is true. One toggle requests true, and if the player accepts, `Shuffle` becomes true and `Changed` fires. Now take a player that leaves `IsShuffleActive` null and `IsShuffleEnabled` false. `Shuffle` is null and `CanShuffle` is false, so the UI should hide or disable the button. If a toggle is called anyway, it requests true because null counts as off. A rejection leaves the cache untouched.

Legacy tracks have no session. `Shuffle` therefore returns null and `CanShuffle` false for them, and the toggle returns at once, which is correct since legacy players expose no shuffle control. Callers of the existing members see no change. `Repeat`, `CanRepeat`, `CycleRepeat` and the snapshot behave as before. `Current` and `MediaSnapshot` stay untouched, so no stored or shared shape changes.

A test should pin down several things. A fresh attach with a throwing playback read yields null and false. `Shuffle` and `CanShuffle` follow playback-changed events. The toggle sends true from both null and false and sends false from true. The cache stays put when the player refuses. And a toggle that completes after the session is swapped does not write into the new session's state.

@@ -22,6 +22,8 @@
     private DateTimeOffset _positionAt;
     private MediaPlaybackAutoRepeatMode? _repeat;
     private bool _canRepeat;
+    private bool? _shuffle;
+    private bool _canShuffle;
 
     public event Action? Changed;
 
@@ -186,6 +188,10 @@
             _session = session;
             _title = _artist = _source = _appId = _album = "";
             _playbackType = null;
+            // Shuffle is cleared here so a failed playback read cannot leave the previous
+            // session's state showing against the new player.
+            _shuffle = null;
+            _canShuffle = false;
             _art = null;
             _playing = false;
             _position = _duration = TimeSpan.Zero;
@@ -245,6 +251,31 @@
     { get { lock (_lock) return _session == null ? null : _repeat; } }
     public bool CanRepeat { get { lock (_lock) return _session != null && _canRepeat; } }
 
+    /// <summary>Whether shuffle is on for the current session, null if unsupported or unknown.</summary>
+    public bool? Shuffle
+    { get { lock (_lock) return _session == null ? null : _shuffle; } }
+    public bool CanShuffle { get { lock (_lock) return _session != null && _canShuffle; } }
+
+    /// <summary>Turns shuffle on when it is off or unknown, and off when it is on.</summary>
+    public async void ToggleShuffle()
+    {
+        try
+        {
+            var s = _session;
+            if (s == null) return;
+            // An unknown state (null) counts as off, so the first toggle turns shuffle on. The
+            // cached state changes only when the player accepts.
+            var next = _shuffle != true;
+            if (await s.TryChangeShuffleActiveAsync(next))
+            {
+                // The session may have been replaced while the change was awaited.
+                lock (_lock) { if (s == _session) _shuffle = next; }
+                Changed?.Invoke();
+            }
+        }
+        catch { }
+    }
+
     /// <summary>Repeat off, then List repeat, then Track repeat.</summary>
     public async void CycleRepeat()
     {
@@ -280,6 +311,8 @@
             if (info.PlaybackType != null) _playbackType = info.PlaybackType;
             _repeat = info.AutoRepeatMode;
             _canRepeat = info.Controls.IsRepeatEnabled;
+            _shuffle = info.IsShuffleActive;
+            _canShuffle = info.Controls.IsShuffleEnabled;
             _playing = info.PlaybackStatus ==
                        GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
             // On pause, the time played since the last anchor is folded into the position and the
